Once a lasso has started there is no way to back out of it: releasing the button always reports a selection, so a mis-drawn loop replaces what the user had selected. If the mouse capture is taken away mid-drag, the half-drawn lasso also stays on screen and can carry on later. Pressing Escape while drawing, or losing the capture, should abandon the lasso at once and remove it from view. The rest of that press should then raise neither LassoCompleted nor PointClicked, and that Escape should not trigger anything else in the window. Ordinary lassos and clicks stay as they are.

The class turns one left press into one of two results, a lasso path or a point click, and a single boolean decides between them. While _isDragging is true, a release goes down the lasso branch; otherwise it goes down the click branch. Nothing in this arrangement describes a press the user has given up on. The only way a running lasso ends without LassoCompleted is a mouse move that arrives with the button already up, and that is a repair for a missed release, not something a user can do on purpose.

The second gap is capture. The drag starts only when CaptureMouse succeeds, because later moves and the release have to arrive after the pointer leaves the control. Yet the constructor subscribes only to move, press and release, so if the capture is lost halfway nobody notices. The flag stays true and the adorner stays up until the next move or release reaches the control. If the button is still down when the pointer returns, the path simply continues with a straight jump from wherever it stopped.

Take a press at (100,100), a move to (140,120), Escape, and a release at (150,130). The move is far enough to start the drag on any usual drag-distance setting. Today Escape means nothing here, so the release finds _isDragging true and LassoCompleted goes out with the unwanted path. With the new behaviour Escape clears the adorner and frees the mouse, and the release at (150,130) raises no event at all.

The obvious small fix is to reset the flag on Escape, but that is wrong. With _isDragging false, the same release at (150,130) would fall into the else branch and raise PointClicked there, less SelectionArea's offset when one is set. The user cancels a lasso and gets a click instead, which for a plot could well change the selection just as badly. The class has to remember that the current press is spent, and this is a third condition that a boolean cannot hold.

So I replace the flag with a small private state: None, Dragging and Cancelled. None covers both an idle control and a press that has not moved far enough, since _dragStart already separates those two with its (-1,-1) marker. I prefer this to a second boolean beside the first, because two flags allow a combination that has no meaning, and every handler would need to check them in the right order.

Cancelled needs a clear end. The normal end is the release, which now has its own branch that only returns the state to None. After a cancel the mouse is no longer captured, though, so the release can happen outside the control and never arrive. I therefore also leave Cancelled when a move shows the button up, and when a new left press arrives. Either way, a cancel does not swallow the next genuine click.

The press handler resets only the Cancelled state, not every state. If a release was missed and a press comes in while the state is still Dragging, today's code keeps dragging and just records a new start. Setting None there without any cleanup would leave an adorner on screen and the capture held with nothing owning them, so I leave that case exactly as it is.

Listening for Escape raises the question of where. Key events go to the element with keyboard focus, and a plot being dragged over is not necessarily focused; nothing in these handlers gives it focus. Calling Focus on the control would change focus behaviour for the surrounding screen. Instead I listen to PreviewKeyDown on the root visual of the control's PresentationSource, because the preview event tunnels down from there to whatever is focused in that tree. If no such root exists the lasso still works, only without Escape.

That subscription should exist only while a lasso is running. A permanent one would tie the extension to the window and would need care whenever the control moves to another tree. The method that attaches the handler first detaches it from the previous source, so starting twice cannot leave a double subscription, and passing null just detaches. The key handler marks Escape as handled, since otherwise the same key press would probably also close a dialog or reach some other Escape binding.

For capture, the constructor gains a LostMouseCapture handler. That event bubbles, so it can come from a child element while the control itself still holds the mouse; checking IsMouseCaptured on the target control filters this out. The event also follows our own ReleaseMouseCapture call, which is why the shared cleanup sets the new state before letting go. By the time the handler runs, the state is no longer Dragging and it returns immediately.

The cleanup itself is now written once. The move handler and the release handler both carry the same sequence of clearing the flag, the start point, the adorner and the capture, and cancelling would be a third and fourth copy. One method that takes the state to end in serves all of them: None after a normal or missed release, Cancelled after Escape or lost capture. This also means the key listener cannot be forgotten on one of the paths.

One case deserves thought: a LassoCompleted subscriber that opens a dialog can cause capture loss while the event is still being raised. I keep the order in which the event goes out before the cleanup, so the state is still Dragging at that moment and the capture handler cleans up and marks the press cancelled. When control returns, the release handler runs the cleanup again and ends at None. Every step of it is safe to repeat, and the selection has already been delivered.

Callers need no changes. CNPlot subscribes to both events and PcaGraphControlView subscribes to LassoCompleted; the constructor, the events and SelectionArea all keep their shape. What they notice is only the absence of an event after a cancel. I considered adding a separate notification for that, but neither caller hears about the start of a lasso through this class, so there is nothing for them to undo. The header comment does need the new rule, because it describes how a press ends.

Tests should pin down the sequences rather than the state names. Press, drag, Escape, release gives no event, and so does continuing to move with the button held after Escape. Press, drag, lost capture gives an immediately cleared lasso and a silent release. A plain click straight after a cancelled press must raise PointClicked once, including when the earlier release happened outside the control. Finally, an uninterrupted drag must still raise LassoCompleted exactly once, and Escape with no lasso running must pass through unhandled.

@@ -2,9 +2,10 @@
  * Turns mouse input on a control into either a lasso selection or a single point click. A left
  * press records the start point. Moving with the button held past the system drag distance
  * captures the mouse and starts an adorner that collects the path, and releasing raises
- * LassoCompleted with that path. A release without a drag raises PointClicked instead. When
- * SelectionArea is set, both results are shifted by its top-left, and a start of (-1,-1) marks
- * that no press is pending.
+ * LassoCompleted with that path. A release without a drag raises PointClicked instead. Escape
+ * or losing the mouse capture abandons the lasso, and the release that follows then raises
+ * neither event. When SelectionArea is set, both results are shifted by its top-left, and a
+ * start of (-1,-1) marks that no press is pending.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,19 @@
     {
         private readonly Control _targetControl;
 
-        private bool _isDragging;
+        /// <summary>
+        /// Cancelled lasts from the moment a lasso is abandoned until the left button is seen up
+        /// or is pressed again, so the rest of that press can neither start a lasso nor click.
+        /// </summary>
+        private enum DragState
+        {
+            None,
+            Dragging,
+            Cancelled
+        }
+
+        private DragState _dragState = DragState.None;
+        private UIElement _keySource;
         private Point _dragStart;
         private GraphLassoAdorner _lassoAdorner;
         
@@ -70,6 +83,7 @@
             _targetControl.MouseMove += OnMouseMove;
             _targetControl.MouseLeftButtonDown += OnMouseLeftButtonDown;
             _targetControl.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            _targetControl.LostMouseCapture += OnLostMouseCapture;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -78,14 +92,21 @@
             {
                 var mousePosition = e.GetPosition(_targetControl);
 
-                if (!_isDragging)
+                // The lasso of this press was abandoned; wait for the button to come up.
+                if (_dragState == DragState.Cancelled) return;
+
+                if (_dragState == DragState.None)
                 {
                     if (!IsDragStarted(mousePosition)) return;
                     // The drag starts only if capture succeeds, so later moves and the release
                     // still arrive after the pointer leaves the control.
                     if (!_targetControl.CaptureMouse()) return;
 
-                    _isDragging = true;
+                    _dragState = DragState.Dragging;
+
+                    // Keys go to the focused element, which need not be the target control, so
+                    // Escape is watched from the root of the visual tree.
+                    ListenForKeys(PresentationSource.FromVisual(_targetControl)?.RootVisual as UIElement);
 
                     LassoAdorner = new GraphLassoAdorner(_targetControl)
                     {
@@ -106,14 +127,15 @@
             {
                 // A move with the button up while still dragging means the release was not seen
                 // here. The drag is dropped and capture released without raising LassoCompleted.
-                if (_isDragging)
+                if (_dragState == DragState.Dragging)
                 {
                     // user released the button
-                    _isDragging = false;
-                    _dragStart = new Point(-1, -1);
-                    LassoAdorner = null;
-
-                    _targetControl.ReleaseMouseCapture();
+                    EndLasso(DragState.None);
+                }
+                else
+                {
+                    // With the button up, a cancelled press is over as well.
+                    _dragState = DragState.None;
                 }
             }
         }
@@ -127,12 +149,58 @@
             Math.Abs(current.X - _dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
             Math.Abs(current.Y - _dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance);
 
-        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+        /// <summary>
+        /// Clears the current lasso without raising any event. The state is set before the capture
+        /// is released, because that release raises LostMouseCapture in turn.
+        /// </summary>
+        private void EndLasso(DragState nextState)
+        {
+            _dragState = nextState;
+            _dragStart = new Point(-1, -1);
+            LassoAdorner = null;
+            ListenForKeys(null);
+
+            _targetControl.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Detaches the key handler from the previous source before attaching it to the new one,
+        /// so passing null just stops listening.
+        /// </summary>
+        private void ListenForKeys(UIElement source)
+        {
+            if (_keySource != null) _keySource.PreviewKeyDown -= OnPreviewKeyDown;
+            _keySource = source;
+            if (_keySource != null) _keySource.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _dragState != DragState.Dragging) return;
+
+            // This key press is used up here, so it does not also act on the rest of the window.
+            e.Handled = true;
+            EndLasso(DragState.Cancelled);
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from children while the control itself keeps the capture.
+            if (_dragState != DragState.Dragging || _targetControl.IsMouseCaptured) return;
+
+            EndLasso(DragState.Cancelled);
+        }
+
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The release after a cancel may have happened outside the control.
+            if (_dragState == DragState.Cancelled) _dragState = DragState.None;
             _dragStart = e.GetPosition(_targetControl);
+        }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_isDragging)
+            if (_dragState == DragState.Dragging)
             {
                 if (LassoAdorner != null)
                 {
@@ -158,11 +226,12 @@
 
                 }
 
-                _isDragging = false;
-                _dragStart = new Point(-1, -1);
-                LassoAdorner = null;
-
-                _targetControl.ReleaseMouseCapture();
+                EndLasso(DragState.None);
+            }
+            else if (_dragState == DragState.Cancelled)
+            {
+                // This release only finishes a press whose lasso was abandoned.
+                _dragState = DragState.None;
             }
             else
             {
